The code that builds the folder selection form repeats itself. Three table panels spell out the same fill and single-column settings, four radio buttons spell out the same basic setup, and every control name is typed once as a field and again as a string. A shared setting has to be altered in several places, and a renamed field can silently keep its old control name. Please reduce this repetition so that each shared choice is stated once and names cannot drift from their fields. The form must look and behave exactly as it does today.

InitializeComponent builds the controls with object initialisers, and most of them say the same things. tblMain, tblOption and tblSelect each set Dock to DockStyle.Fill and ColumnCount to 1; the only real difference is the row count, which is 3, 4 and not set at all. The four radio buttons each set Name and AutoSize, and only rdo_Dir adds something of its own, the "Folder" text and the checked state. Reading these lines, I have to compare long initialisers to find the few values that matter.

The second kind of repetition is in the names. Each Name value here is a string literal that copies the field it is assigned to, and the form does the same with "FolderSelectForm". The compiler does not connect the two spellings. If someone renames rdo_Co2 and overlooks the literal, everything still builds and the control simply carries the old name, which matters to anything that looks controls up by name.

I want two small private factories, one for the panels and one for the radio buttons. CreateColumnPanel takes the row count and supplies the fill and the single column; CreateOption takes the name and supplies AutoSize. Both can be static, because they only create a control and hand it back, and the assignments to the fields stay in InitializeComponent. The names become nameof expressions. That feature belongs to C# 6, and the code that opens this form already uses the null-conditional operator from the same language version, so I expect no compiler trouble.

I considered a single generic factory for anything with a name and AutoSize, which would also cover lbl_FileName. It would save almost nothing over the initialiser, and the type argument would make each call noisier. The label and the button are one-offs, so they keep their initialisers and only take their names from the fields. I also considered a loop over the radio buttons, but each has its own field, so a loop would need an array and then a way back to the fields.

tblSelect needs some care, since it sets no row count today. I give the parameter a default of zero, which is also the default of TableLayoutPanel.RowCount, so assigning it explicitly changes nothing and the panel still grows a row when btn_OK is added. Passing 1 would look tidier, but it would alter a property value for no reason. rdo_Dir gets its text and checked state right after creation, before it is added to tblOption, so it is complete before it joins a parent, as now.

Two examples show the equivalence. For tblOption, the present initialiser gives Dock Fill, ColumnCount 1 and RowCount 4; CreateColumnPanel(4) gives the same three values. For rdo_Co1, the present line gives Name "rdo_Co1", AutoSize true, empty text and unchecked; CreateOption(nameof(rdo_Co1)) passes the constant "rdo_Co1" and leaves text and checked state at their defaults. The form's own Name is still "FolderSelectForm", because nameof yields the bare type name.

I leave the Controls.Add calls as they are. tblMain places its children in explicit cells, while tblOption and tblSelect let the panel choose, and forcing all three through one helper would change how some cells are assigned. The click handler on btn_OK also stays where it is. The caller that shows the form as a dialog and then reads SelectedPath depends on nothing I touch, as the constructor and the property keep their shape.

A test, if one is wanted, could construct the form and find its controls by name. It should pin down the names reachable from the form, the "Folder" text and checked state of rdo_Dir, and the Dock, ColumnCount and RowCount of the panels, including zero for the one holding btn_OK. Such checks should pass equally before and after, which is the point of this work.

@@ -30,6 +30,28 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Creates a one-column panel that fills its parent. With no row count given, the panel adds
+    /// rows as controls arrive.
+    /// </summary>
+    private static TableLayoutPanel CreateColumnPanel(int rowCount = 0)
+    {
+        return new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = rowCount
+        };
+    }
+
+    /// <summary>
+    /// Creates an unchecked radio button without text that sizes itself to its content.
+    /// </summary>
+    private static RadioButton CreateOption(string name)
+    {
+        return new RadioButton { Name = name, AutoSize = true };
+    }
+
     private void OnOk(object sender, EventArgs e)
     {
         using (var dialog = new FolderBrowserDialog())
@@ -47,22 +69,24 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
-        this.tblMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-        this.tblOption = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-        this.tblSelect = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
-        this.lbl_FileName = new Label { Name = "lbl_FileName", AutoSize = true };
-        this.rdo_Dir = new RadioButton { Name = "rdo_Dir", Text = "Folder", Checked = true, AutoSize = true };
-        this.rdo_Co1 = new RadioButton { Name = "rdo_Co1", AutoSize = true };
-        this.rdo_Co2 = new RadioButton { Name = "rdo_Co2", AutoSize = true };
-        this.rdo_Co3 = new RadioButton { Name = "rdo_Co3", AutoSize = true };
-        this.btn_OK = new Button { Name = "btn_OK", Text = "OK" };
+        this.tblMain = CreateColumnPanel(3);
+        this.tblOption = CreateColumnPanel(4);
+        this.tblSelect = CreateColumnPanel();
+        this.lbl_FileName = new Label { Name = nameof(lbl_FileName), AutoSize = true };
+        this.rdo_Dir = CreateOption(nameof(rdo_Dir));
+        this.rdo_Dir.Text = "Folder";
+        this.rdo_Dir.Checked = true;
+        this.rdo_Co1 = CreateOption(nameof(rdo_Co1));
+        this.rdo_Co2 = CreateOption(nameof(rdo_Co2));
+        this.rdo_Co3 = CreateOption(nameof(rdo_Co3));
+        this.btn_OK = new Button { Name = nameof(btn_OK), Text = "OK" };
         this.btn_OK.Click += OnOk;
         this.tblOption.Controls.Add(this.rdo_Dir);
         this.tblSelect.Controls.Add(this.btn_OK);
         this.tblMain.Controls.Add(this.lbl_FileName, 0, 0);
         this.tblMain.Controls.Add(this.tblOption, 0, 1);
         this.tblMain.Controls.Add(this.tblSelect, 0, 2);
-        this.Name = "FolderSelectForm";
+        this.Name = nameof(FolderSelectForm);
         this.Text = "Send to USB";
         this.ClientSize = new System.Drawing.Size(320, 240);
         this.Controls.Add(this.tblMain);
